On the ficha financeira form, the progress box that announces the loading of the lists closes too early. It disappears before the tributos, arrecadações, certidões and refis have been read, so the user sees a frozen form with old or empty grids and no sign that work is under way.

The box should stay open until the last announced list has finished loading. This applies after choosing a contribuinte, choosing an imóvel or cancelling a refis. It must also close when a list fails, with failures still reported as today. If two reloads overlap, it should stay until both are done.

Three handlers on this form share one pattern: btnCancelarRefis_Click, dlImovel_AfterLoadedValueMember and dlContribuinte_AfterLoadedValueMember. Each starts its reloads with Task.Factory.StartNew and calls ProgressBox.Instance.Close() as its last step. The code reads as though the box covers the loading, but nothing connects that Close to the tasks above it.

The cause lies in where the work runs. Each task does nothing on its own thread except call this.Invoke, which asks the UI thread to run the load. The UI thread is still inside the event handler at that moment, so it normally cannot serve the request until the handler returns. The handler reaches Close first, returns, and only then do the lists start loading. The box therefore tends to cover the queueing of the work and not the work itself.

Take the choice of a contribuinte. Under the present lines the Operation text announces arrecadações, parcelamentos/refis and certidões, three tasks are queued, and Close runs. At that point none of the three has normally run. The loads then occupy the UI thread one after another with no box on screen. Under the new lines the same three loads are queued, the handler returns with the box still open, and Close runs only once all three have ended.

The simplest remedy is to drop the tasks and call the loads directly between opening and closing the box. I decide against it because it changes when the loads run. Today they run after the selector's event has returned, and the selector probably still has work of its own to finish at that point. Keeping the loads queued preserves that, and only the closing of the box moves.

Waiting for the tasks inside the handler is worse. A Task.WaitAll on the UI thread blocks the very thread that Invoke needs, so the form would hang for good. The closing has to be a continuation that runs when the tasks finish, which is what Task.Factory.ContinueWhenAll offers.

I put this in one private method, CarregarListasEFecharProgresso, which takes the loads as Action values, queues one task for each, and closes the box after the last. Three handlers with the same fault are best served by one place that knows when the loading is over. The handlers go on setting the box's style and message, because the message differs between them. The method's name says plainly that it closes the box, so the split in responsibility is not a surprise.

The grouping of the loads matters and I keep it. Tributos and arrecadações run in one call, in that order, so a failure in the first still skips the second as it does now. Certidões and refis remain separate tasks, so neither is held back by a failure elsewhere. For the cancelled refis, the refis list and then the arrecadações list stay together in a single call. The arguments are also still evaluated when the load runs: the contribuinte's SelectedValue and the imóvel's DataKeys are read inside the lambda, not at the time of queueing.

Error reporting stays as it is. Each task gets its own ContinueWith that passes task.Exception to Funcoes.TratarExcecao, so that method receives the same kind of exception object as before. The closing continuation waits on the loads themselves and not on those reports. If the report is a message window, which it probably is, the box does not have to wait for the user to dismiss it. ContinueWhenAll also runs when some of the tasks have faulted, so a failed certidão query cannot leave the box open.

The thread that closes the box deserves care. Close is called on the UI thread today, and I want that to remain so. I could wrap it in this.Invoke, but that depends on the form still having a handle. If the user closes the form just after making a selection, Invoke would throw and the box would be stranded. Passing TaskScheduler.FromCurrentSynchronizationContext() posts the closing to the UI thread's own context instead, which does not depend on this form. The method is called from event handlers, so that context is present. The overload also needs a CancellationToken, hence the System.Threading import.

Keeping the box open longer creates a case that hardly mattered before. The instance is shared, and between two loads the UI thread can process other messages, so a second selection can begin while the first is still loading. Without further care the first batch would close the box while the second is at work. I add a counter, cargasEmAndamento, raised when a batch is queued and lowered when it ends, and the box closes only when it returns to zero.

With values: one selection takes the counter from 0 to 1, and its end brings it back to 0 and closes the box. Two overlapping selections take it to 2; the first to end leaves 1 and the box stays, and the second leaves 0 and closes it. The counter needs no lock, because it is raised in handlers and lowered in a continuation, both on the UI thread. It would also cover one selector's event firing inside another's, should setting the contribuinte from the imóvel ever do so.

Nothing changes for the rest of the form. The load methods keep their names and signatures, and other parts of the form call getCarregaListaArrecadacao and getCarregaListaRefis directly, which goes on working. Reloads that never open a progress box have no early closing to correct, so they can stay as they are. The comment at the head of the file describes how reloads are started and reported; it remains true, and I extend it with the rule about the box.

One thing still has to be checked by hand: how ProgressBox paints while the UI thread is busy with a query. It probably runs its own window independently, since an indeterminate bar makes little sense otherwise. Even if its animation pauses during a load, an open box with its message tells the user more than a frozen form without one.

A test should pin down the order: when Close happens, every load in the batch has already ended. It should cover a batch of three and the single-call batch used after cancelling a refis. A second case should make one load throw, then check that the other loads still run, that the failure reaches TratarExcecao, and that the box closes. A third should queue two batches and check that the box survives the end of the first. All of these need a running message loop, because both the loads and the closing depend on the UI thread processing its queue.

@@ -3,7 +3,9 @@
  * financial record form. Choosing a contribuinte or an imóvel clears the dependent selectors and
  * reloads the tributo, arrecadação, certidão and refis lists. Each reload is started with
  * Task.Factory.StartNew but is marshalled back through Invoke, so the grid work runs on the UI
- * thread. A ContinueWith passes any exception to Funcoes.TratarExcecao. The AplicarImagem methods
+ * thread. A ContinueWith passes any exception to Funcoes.TratarExcecao. Reloads that are announced
+ * in the progress box go through CarregarListasEFecharProgresso, which closes the box only after
+ * the last list has finished loading. The AplicarImagem methods
  * add Bitmap columns to DtDam, DtCertidao and DtRefins and fill them with status icons. The shared
  * fields sqcertidao, sqRefis, sqArrecadacao and dtAno carry the selected row's keys to the print,
  * cancel and parcela actions.
@@ -22,6 +24,7 @@
 using System.Data;
 using System.Drawing;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -29,6 +32,9 @@
 {
     public partial class frmCadFichaFinanceira : Office2007Form
     {
+        // Batches of list loads not finished yet. Read and changed only on the UI thread.
+        private int cargasEmAndamento = 0;
+
         #region Lista de eventos
 
         private void btnImprimirCertidao_Click(object sender, EventArgs e)
@@ -301,6 +307,37 @@
             }
         }
 
+        /// <summary>
+        /// Queues each load as its own task, run on the UI thread through Invoke, and closes the
+        /// progress box opened by the caller once all of them have ended, with or without error.
+        /// Must be called from the UI thread.
+        /// </summary>
+        private void CarregarListasEFecharProgresso(params Action[] cargas)
+        {
+            Task[] tarefas = new Task[cargas.Length];
+            cargasEmAndamento++;
+
+            for (var i = 0; i < cargas.Length; i++)
+            {
+                Action carga = cargas[i];
+
+                tarefas[i] = Task.Factory.StartNew(() => { this.Invoke(carga); });
+                tarefas[i].ContinueWith(task =>
+                {
+                    if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
+                });
+            }
+
+            // The closing is posted to the UI thread's context and not to this form, so the box
+            // also closes when the form is closed in the meantime. While another batch is still
+            // loading, the box stays open.
+            Task.Factory.ContinueWhenAll(tarefas, concluidas =>
+            {
+                cargasEmAndamento--;
+                if (cargasEmAndamento == 0) ProgressBox.Instance.Close();
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
         private void gridRefis_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0 && gridRefis.RowCount >= 0)
@@ -345,23 +382,13 @@
                     ProgressBox.Instance.Style = ProgressBox.ValueType.Indeterminada;       //estilo da barra de progresso
                     ProgressBox.Instance.Operation = "Listando arrecadações e parcelamentos/refis";  //mensagem que aparece no progress bar
 
-                    Task.Factory.StartNew(
-                         () =>
-                         {
-                             this.Invoke(new Action(() =>
-                             {
-                                 // Arrecadações are reloaded together with the refis, so both
-                                 // lists show the cancellation.
-                                 getCarregaListaRefis();                      //carrega os parcelamentos                                                     
-                                 getCarregaListaArrecadacao();                //carrega as arrecadacoes                            
-                             }));
-
-                         }).ContinueWith(task =>
-                         {
-                             if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                         });
-
-                    ProgressBox.Instance.Close();                          //fecha o progress bar
+                    // Arrecadações are reloaded together with the refis, so both lists show the
+                    // cancellation.
+                    CarregarListasEFecharProgresso(() =>
+                    {
+                        getCarregaListaRefis();                      //carrega os parcelamentos
+                        getCarregaListaArrecadacao();                //carrega as arrecadacoes
+                    });
                 }
             }
         }
@@ -498,52 +525,17 @@
             dlContribuinte.SelectedText = dlImovel.DataKeys["nm_contribuinte"].ToString();
             dlContribuinte.SelectedValue = dlImovel.DataKeys["sq_contribuinte"].ToString();
 
-            Task.Factory.StartNew(
-                 () =>
-                 {
-                     this.Invoke(new Action(() =>
-                     {
-                         // The tributo list is loaded with the contribuinte key taken from the
-                         // imóvel. The arrecadações are loaded right after it in the same queued
-                         // call.
-                         getCarregaListaTributo(dlImovel.DataKeys["sq_contribuinte"].ToString());    //carrega o tributo na ficha financeira                         
-                         getCarregaListaArrecadacao();                                                //carrega as arrecadacoes                            
-                     }));
-
-                 }).ContinueWith(task =>
-                 {
-                     if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                 });
-
-            // Certificates and refis are queued as separate tasks, each with its own exception
-            // report.
-            Task.Factory.StartNew(        // carrega a ficha financeira na parte da certidão
-                 () =>
-                 {
-                     this.Invoke(new Action(() =>
-                     {
-                         getCarregaListaCertidao();
-                     }));
-
-                 }).ContinueWith(task =>
-                 {
-                     if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                 });
-
-            Task.Factory.StartNew(
+            // The tributo list is loaded with the contribuinte key taken from the imóvel, and the
+            // arrecadações right after it in the same queued call. Certificates and refis are
+            // queued as separate tasks, each with its own exception report.
+            CarregarListasEFecharProgresso(
                 () =>
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        getCarregaListaRefis();
-                    }));
-
-                }).ContinueWith(task =>
-                {
-                    if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();                          //fecha o progress bar
+                    getCarregaListaTributo(dlImovel.DataKeys["sq_contribuinte"].ToString());    //carrega o tributo na ficha financeira
+                    getCarregaListaArrecadacao();                                                //carrega as arrecadacoes
+                },
+                () => getCarregaListaCertidao(),        // carrega a ficha financeira na parte da certidão
+                () => getCarregaListaRefis());
 
         }
 
@@ -565,47 +557,14 @@
             ProgressBox.Instance.Style = ProgressBox.ValueType.Indeterminada;       //estilo da barra de progresso
             ProgressBox.Instance.Operation = "Listando arrecadações, parcelamentos/refis e certidões";  //mensagem que aparece no progress bar
 
-            Task.Factory.StartNew(
-                 () =>
-                 {
-                     this.Invoke(new Action(() =>
-                     {
-                         getCarregaListaTributo(dlContribuinte.SelectedValue);    //carrega o tributo na ficha financeira                         
-                         getCarregaListaArrecadacao();                            //carrega as arrecadacoes                            
-                     }));
-
-                 }).ContinueWith(task =>
-                 {
-                     if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                 });
-
-            Task.Factory.StartNew(        // carrega a ficha financeira na parte da certidão
-                 () =>
-                 {
-                     this.Invoke(new Action(() =>
-                     {
-                         getCarregaListaCertidao();
-                     }));
-
-                 }).ContinueWith(task =>
-                 {
-                     if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                 });
-
-            Task.Factory.StartNew(
+            CarregarListasEFecharProgresso(
                 () =>
                 {
-                    this.Invoke(new Action(() =>
-                    {
-                        getCarregaListaRefis();
-                    }));
-
-                }).ContinueWith(task =>
-                {
-                    if (task.Exception != null) Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();                          //fecha o progress bar
+                    getCarregaListaTributo(dlContribuinte.SelectedValue);    //carrega o tributo na ficha financeira
+                    getCarregaListaArrecadacao();                            //carrega as arrecadacoes
+                },
+                () => getCarregaListaCertidao(),        // carrega a ficha financeira na parte da certidão
+                () => getCarregaListaRefis());
         }
 
         private void gridDam_CellMouseUp(object sender, GridCellMouseEventArgs e)
